The scene tests mostly check that something happens: a click changes a panel, a key moves the player, two shots kill, the kit heals, the door rises. Almost nothing checks that the game holds still when it should. A click on no button, a shot aimed away from an enemy, a kit the player never reaches and a door nobody stands in are all untested. The mirrored keys and walking after a turn are untested too, and the HUD face is only checked at 100 and 50. A script that reacts too eagerly would pass every test today, so these cases need covering.

The tests drive the example scenes frame by frame through the stub engine and assert on the outcome. Nearly every assertion is positive. The menu test clicks "Creditos" and "Volver" and sees the panels swap. The walking test holds W and D and sees z 5 and x 10. The shooting test clicks twice with 36 frames between and sees EnemigoMele's Muerto bool turn on. The medkit test puts the player on the kit and sees the HP rise. The door test puts the player in the trigger and sees Puerta climb above 9.5.

The weakness is the other half of each behaviour. Suppose a menu script reacted to any Mouse0 press whatever the pointer was over. Suppose the gun killed whatever sat in the scene regardless of aim, the medkit healed on load, or the door rose on its own. Each of these would still pass, because no test asks what happens when the trigger for the behaviour is missing. I want to close those gaps with cases that rest only on facts the file already establishes, so they do not invent new rules for the scenes.

In the menu, every click so far carries a pointer naming a button. I add a case that loads "Menu" and presses Mouse0 with no pointer. MenuPanel must stay active and CreditosPanel inactive. Find("Player") must stay null, because ContinuarLoadsEntorno treats a non-null Player as the sign that Entorno has replaced the menu. Application.quitting must not fire. I reuse the subscribe and unsubscribe pattern from SalirQuits so the handler does not leak into later tests.

For movement, PlayerWalksAndSprints proves W maps to +z at baseSpeed 5 and D to +x at sprint 10. A and S are not exercised at all, and neither is the direction of travel after the mouse turns the player. I add a case that holds A for 60 frames and then S for 60. The expected result is x -5 and then z -5. I do A first on purpose. Walking straight back from the origin would take the player's box toward the door trigger, which spans z -6.5 to -5.5. Going left first keeps the walk about five units to the side of that column and well away from the kit at (3, 1, -3).

The second movement case uses the figure MouseTurnsThePlayerAndTiltsTheCamera pins down: one frame of mouse X 27 turns the player 90 degrees. After that turn, W held for a second must move him along x, not z. So I expect x 5 and z 0. A player who strafes with world axes instead of his own facing would end at z 5 and fail. That is exactly the mistake this case is meant to catch. The walk from the origin to (5, 1, 0) keeps his box at z -0.5 to 0.5, clear of the kit.

For shooting, TwoShotsAtAnEnemyKillIt only looks at the end state. I put an assertion between the two presses that Muerto is still false after the first shot. That checks the enemy takes more than one hit, which is also what the direct test calls RecibirGolpe twice for. Then I add a case that copies the killing test's timing exactly but aims elsewhere.

The timing matters, so here it is. Load is frame 1. In the killing test Play(31) covers frames 2 to 32 and the click lands on frame 33. In the new case, Play(mouseX: 27) is frame 2 and turns the player to face +x. Play(30) covers frames 3 to 32, so the click again lands on frame 33. Then come the same 35 frames and the second click. Facing +x, EnemigoMele at z 40 sits 90 degrees to the player's left. The expected outcome is Muerto false. Under the killing test's lines the same presses give Muerto true, so only the aim differs between the two cases.

Facing +x could point the gun at EnemigoRango. The ranged test places the player at x 25 and calls that 15 units from each enemy, so the ranged one may well lie along that axis. That does not matter here, because the assertion reads only EnemigoMele's Animator. The later mouse frames pass 0 for mouseX, so the player keeps his heading throughout.

The HUD test jumps straight from 100 to 50 with two RecibirDanioMele calls. It never shows that the face is still happy in between, and never checks that CaraTriste starts hidden. I split the two calls with a Play() and assertions after the first one. The HUD must read "HP 75%", CaraContenta must stay active and CaraTriste inactive. After the second call the existing assertions at 50 follow unchanged. The test name already says the sad face belongs to fifty, so 75 with the happy face is the expectation that name implies. I also assert CaraTriste inactive at 100 next to the existing check that CaraContenta is active.

For the medkit, MedkitHealsTwentyUpToAHundredAndGoes always puts the player on the kit before playing. I add a case that deals one melee hit and plays two frames at the origin. The HUD must read "HP 75%" and Botiquin must still be found. MedkitTurnsTowardThePlayer already relies on the kit existing at (3, 1, -3) with the player at the origin, so the only new claim is that distance alone heals nothing. Under today's tests a kit that healed on its first Update would go unnoticed. The new case would catch it, because Botiquin would be null.

For the door, PuertaRisesWhileThePlayerIsInsideAndSinksWhenHeLeaves only checks sinking after a rise. I add a case that records Puerta's height right after Load, plays 120 frames with the player at the origin, and checks two things. The door must not have climbed above its starting height, with a 0.01 margin for float noise. It must also be below 5.5, the same bound the existing test uses after the player leaves. I deliberately do not demand that the height stays exactly equal. Whether an idle door clamps at its resting height or keeps easing down is not something the file settles, and the point is only that nothing raises it.

I considered a paused-game case asserting that a click or mouse look does nothing while timeScale is 0. The only fact here is that movement scales with deltaTime. Nothing shows whether the raycast or the mouse turn does, so such a test would assert a rule the scenes may not follow, and I leave it out. I also considered folding the two shooting cases into a Theory over the frame gap. That would change how the existing cases read while adding nothing, so I keep them as separate Facts in the file's style.

Every new case starts with Load, as the header comment requires, so the static engine state, including timeScale, is reset. Nothing calls anything beyond the helpers already in the class, Xunit's Assert, and the engine members the other tests already use. No existing assertion is removed or loosened. The HUD test gains one frame and four checks, and TwoShotsAtAnEnemyKillIt gains one check. The comments I add state the positions and frame counts each case depends on, matching how the surrounding tests explain their numbers.

@@ -71,6 +71,23 @@
     }
 
     [Fact]
+    public void AClickAwayFromTheButtonsChangesNothing()
+    {
+        var quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        Load("Menu");
+        Play(keys: Click);
+        Application.quitting -= onQuit;
+        // Without a pointer the click lands on no button: the panels stay as they are, Entorno is
+        // not loaded and the game does not quit.
+        Assert.True(Find("MenuPanel").activeSelf);
+        Assert.False(Find("CreditosPanel").activeSelf);
+        Assert.Null(Find("Player"));
+        Assert.False(quit);
+    }
+
+    [Fact]
     public void ContinuarLoadsEntorno()
     {
         Load("Menu");
@@ -127,6 +144,30 @@
         Assert.Equal(5, At("Player").z, 0.01);
         Play(60, [KeyCode.D, KeyCode.LeftShift]);
         Assert.Equal(10, At("Player").x, 0.01);
+    }
+
+    [Fact]
+    public void PlayerStrafesLeftAndWalksBack()
+    {
+        Load("Entorno");
+        // A and S mirror D and W: a second of A at baseSpeed 5 gives x -5, and a second of S then
+        // gives z -5, to the side of the door trigger at x 0.
+        Play(60, [KeyCode.A]);
+        Assert.Equal(-5, At("Player").x, 0.01);
+        Play(60, [KeyCode.S]);
+        Assert.Equal(-5, At("Player").z, 0.01);
+    }
+
+    [Fact]
+    public void PlayerWalksWhereHeFaces()
+    {
+        Load("Entorno");
+        // Mouse X 27 turns the player 90 degrees to face +x, so a second of W carries him 5 along x
+        // and not along z.
+        Play(mouseX: 27);
+        Play(60, [KeyCode.W]);
+        Assert.Equal(5, At("Player").x, 0.01);
+        Assert.Equal(0, At("Player").z, 0.01);
     }
 
     [Fact]
@@ -165,6 +206,8 @@
         // ahead of the camera at z 40.
         Play(31);
         Play(keys: Click);
+        // One shot is not enough to kill.
+        Assert.False(Animator("EnemigoMele", "Muerto"));
         // 36 frames, 0.6 s, separate the two presses here, against 13 frames, about 0.22 s, in the
         // next test.
         Play(35);
@@ -179,6 +222,20 @@
         Play(31);
         Play(keys: Click);
         Play(12);
+        Play(keys: Click);
+        Assert.False(Animator("EnemigoMele", "Muerto"));
+    }
+
+    [Fact]
+    public void TwoShotsAwayFromTheEnemyLeaveItStanding()
+    {
+        Load("Entorno");
+        // The same presses on frames 33 and 69 as in the killing test, but frame 2 turns the player
+        // 90 degrees to face +x, leaving EnemigoMele at z 40 off to his left.
+        Play(mouseX: 27);
+        Play(30);
+        Play(keys: Click);
+        Play(35);
         Play(keys: Click);
         Assert.False(Animator("EnemigoMele", "Muerto"));
     }
@@ -294,7 +351,13 @@
         Load("Entorno");
         Assert.Equal("HP 100%", Hud);
         Assert.True(Find("CaraContenta").activeSelf);
+        Assert.False(Find("CaraTriste").activeSelf);
+        // At 75 the face is still the happy one; only 50 brings the sad face.
         Player.RecibirDanioMele();
+        Play();
+        Assert.Equal("HP 75%", Hud);
+        Assert.True(Find("CaraContenta").activeSelf);
+        Assert.False(Find("CaraTriste").activeSelf);
         Player.RecibirDanioMele();
         Play();
         Assert.Equal("HP 50%", Hud);
@@ -321,6 +384,18 @@
     }
 
     [Fact]
+    public void MedkitWaitsUntilThePlayerReachesIt()
+    {
+        Load("Entorno");
+        Player.RecibirDanioMele();
+        Play(2);
+        // At the origin the player's box stays clear of the kit at (3, 1, -3), so the melee hit is
+        // not healed and the kit remains.
+        Assert.Equal("HP 75%", Hud);
+        Assert.NotNull(Find("Botiquin"));
+    }
+
+    [Fact]
     public void MedkitTurnsTowardThePlayer()
     {
         Load("Entorno");
@@ -343,6 +418,17 @@
         Assert.True(At("Puerta").y > 9.5);
         Put("Player", 0, 0);
         Play(120);
+        Assert.True(At("Puerta").y < 5.5);
+    }
+
+    [Fact]
+    public void PuertaStaysDownWhileNobodyIsInside()
+    {
+        Load("Entorno");
+        var start = At("Puerta").y;
+        Play(120);
+        // With the player at the origin, outside the trigger, two seconds must not raise the door.
+        Assert.True(At("Puerta").y <= start + 0.01f);
         Assert.True(At("Puerta").y < 5.5);
     }
 
